A beam fitted to a cloud of points comes out as a bare mesh. It has no text label, and its Name is always null. A beam built from explicit end points carries both. Once the two kinds stand in one scene, the fitted ones cannot be told apart by eye or by name.

Let whoever fits a beam to points optionally give it a name. A named fitted beam should show a label sized and placed like the ones on explicit beams. Fitting without a name must keep giving an unlabelled beam, and explicit beams must look exactly as they do now.

The class has two ways to build a beam, and only one of them produces something a person can identify. The constructor with explicit end points receives a name and builds a TextVisual3D from it. The one that takes a list of points and a direction has no parameter for a name, and its body ends once the MeshBeam3D is assigned to V3D. T_V3D is therefore left at null for every fitted beam.

Name follows directly from that. It is a getter that returns T_V3D?.Text, so a missing label and a missing name are the same thing here. The comment on it says as much: null for beams built from points, because that constructor never creates a label. The limit is deliberate and documented, but nothing about a fitted beam makes a name meaningless. The caller simply has no way to pass one in.

A caller could work around this today, since T_V3D has a public setter. It would then have to repeat the height rule with its 300 or 12 times EL_PRITERO.GPS, the 0.6 offset, the cross product for the up direction and the centring. Those rules belong to the beam, and a second copy elsewhere would drift from the first. I want the class to do this itself.

The smallest interface that does the job is a trailing optional name on the point-cloud constructor, defaulting to null. A call with two arguments still compiles and still gets an unlabelled beam. The program also builds beams through the eleven-argument constructor, passing a name and both sets of east, north and elevation values, and that signature does not move. An optional parameter does alter the compiled signature, so any separately built project that fits beams has to be rebuilt, which probably happens anyway when the solution is built from source.

I also consider making Name settable, so that a beam can be named after it is fitted. That raises more questions than it answers. The setter would have to create a label on a beam whose visuals may already be in a scene, and the new visual would not appear there until somebody added it. Taking the name at construction means T_V3D is either present from the start or absent, which is how explicit beams already work.

The label code sits inside the explicit constructor, so the fitted one cannot reach it. Copying the block would be quick, but then two places would decide how a label looks. I prefer to move it into one private static method, CreateLabel, which both constructors call. It takes the text, the two ends, the two section sizes and a reading direction, and returns the finished TextVisual3D. The height, foreground, positions and up directions move across with the same expressions, so explicit beams keep their appearance.

The reading direction is a separate argument for a reason. The explicit constructor subtracts the two ends and normalises the result. If the ends coincide, that is a zero vector, and normalising it gives NaN components. With explicit ends that is the caller's own input, and I leave that behaviour alone. A fitted beam can get there much more easily: a cloud with a single point, or one whose points share the same coordinate along the beam, has equal minimum and maximum.

The fitted constructor does not need to derive a direction at all. By the time the mesh exists, v1 has been replaced by a unit vector on the X or Z axis, so I can hand it straight to CreateLabel. A degenerate cloud then still gets a label with a finite direction and position, sitting over a mesh of zero length. The explicit constructor keeps computing its own dirX and passes that. It now does so for ends at different Y as well, where the method ignores the value, so the result there is unaffected.

A metric example with EL_PRITERO.GPS equal to 1 shows the result. Suppose the fit yields ends (0, 900, 500) and (4000, 900, 500) with W equal to 200. Today the mesh is created, T_V3D is null and Name is null, whatever the caller would have liked to call the beam. With the name "B1" the label lands at (2000, 1020, 500), because 0.6 times 200 is 120 above the centre line. It is 300 high, reads along (1, 0, 0), has the up direction (0, 0, -1), and Name returns "B1".

For a beam along Z, take the ends (700, 900, 0) and (700, 900, 6000) with the same section. The label goes to (700, 1020, 3000) and reads along (0, 0, 1). The cross product of (0, 1, 0) with that direction gives an up direction of (1, 0, 0). An explicit beam with those ends and that section already gets exactly this, so named beams of both kinds will look alike when they lie side by side.

The branch for ends at different Y never applies to a fitted beam, because both of its ends are placed at the same elev. I still keep that branch inside CreateLabel and do not split the method in two. The choice between the two layouts is part of how a label is placed, and leaving half of it in one constructor would make the shared method harder to trust.

A blank name needs a decision. If the caller passes an empty string or only spaces, a label object would exist with nothing readable on it, and Name would return blank text. For the fitted constructor I treat null, empty and whitespace alike as no name, so T_V3D and Name both stay null. I do not apply that rule to the explicit constructor: it always creates a label today, and code that uses T_V3D after calling it may rely on that.

Creating the label does not put it on screen. T_V3D is a separate visual from V3D, so whoever shows fitted beams has to add it to the scene when it is not null. Whether the code that displays them already does this still has to be checked. The comments need care too: the header and the remark on Name both say fitted beams never have a label, which stops being true. I also document on T_V3D itself when it can be null, since that is what a consumer has to test.

A test should pin four things. Fitting without a name gives null for T_V3D and Name. Fitting with a name gives that text together with the position, reading direction and up direction from the examples above, once along X and once along Z. A cloud with one point and a name gives a label with no NaN in its direction. Last, an explicit beam with level ends and one with ends at different Y should keep their present label values, which guards the move into the shared method. These checks construct WPF visuals, so they probably need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Models a straight beam for a HelixToolkit WPF scene as a mesh, with a text label only when built
- * by the first constructor. That constructor takes explicit end points, section sizes and a name,
- * while the second fits a square-section beam to a cloud of points. IsValid and IsSelected drive
+ * Models a straight beam for a HelixToolkit WPF scene as a mesh. The first constructor takes
+ * explicit end points, section sizes and a name, and always adds a text label. The second fits a
+ * square-section beam to a cloud of points, and adds a label only when it is given a name, which
+ * is optional. IsValid and IsSelected drive
  * the mesh's visibility and fill, so they depend on V3D, which both constructors set. Selection
  * and default colours are static and shared by every instance.
  */
@@ -25,6 +26,10 @@
         public Point3D PT1;
         public Point3D PT2;
         public MeshElement3D V3D { get; set; }
+        /// <summary>
+        /// Text label of the beam, a separate visual from V3D. Null for a beam built from points
+        /// without a name, so check it before adding it to a scene.
+        /// </summary>
         public TextVisual3D T_V3D { get; set; }
         bool isValid = true;
         public bool IsValid
@@ -60,7 +65,8 @@
         /// </summary>
         public double BOS_EL9 => BOS_EL + CII_COOR_TBL.Shift_Y;
         /// <summary>
-        /// Null for beams built from points, because that constructor never creates a label.
+        /// Text of the label, or null when the beam has no label, as when it is built from points
+        /// without a name.
         /// </summary>
         public string Name => T_V3D?.Text;
         public double East1 = 0.0;
@@ -69,6 +75,48 @@
         public double East2 = 0.0;
         public double North2 = 0.0;
         public double Elev2 = 0.0;
+
+        /// <summary>
+        /// Builds the text label of a beam, so that both constructors size and place it alike.
+        /// </summary>
+        /// <param name="name">Text of the label.</param>
+        /// <param name="pT1">First end of the beam.</param>
+        /// <param name="pT2">Second end of the beam.</param>
+        /// <param name="wX">Section width.</param>
+        /// <param name="wZ">Section height.</param>
+        /// <param name="dirX">Unit reading direction, used only when both ends have the same Y.</param>
+        static TextVisual3D CreateLabel(string name, Point3D pT1, Point3D pT2, double wX, double wZ, Vector3D dirX)
+        {
+            var label = new TextVisual3D()
+            {
+                Height = (((int)EL_PRITERO.UNIT_L == 0) ? 300 : 12) * EL_PRITERO.GPS,
+                Text = name,
+                Foreground = new SolidColorBrush(Colors.Black),
+            };
+
+            // End points at different Y get a label at the Y midpoint, raised 0.6 of the height in
+            // Z and reading along +Y; otherwise the label sits midway, raised in Y and reading
+            // along the beam.
+            if (pT1.Y != pT2.Y)
+            {
+                label.Position = new Point3D(pT1.X, (pT1.Y + pT2.Y) * 0.5, pT1.Z + 0.6 * wZ);
+                label.TextDirection = new Vector3D(0.0, 1.0, 0.0);
+                label.UpDirection = new Vector3D(-1.0, 0.0, 0.0);
+            }
+            else
+            {
+                label.Position = new Point3D((pT1.X + pT2.X) * 0.5, pT1.Y + 0.6 * Math.Max(wX, wZ), (pT1.Z + pT2.Z) * 0.5);
+                label.TextDirection = dirX;
+
+                // For a beam from (0,0,0) to (10,0,0), TextDirection is (1,0,0) and this gives an
+                // up direction of (0,0,-1).
+                label.UpDirection = Vector3D.CrossProduct(new Vector3D(0.0, 1.0, 0.0), label.TextDirection);
+                label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            }
+
+            return label;
+        }
+
         public BEAM_3D(Point3D pT1, Point3D pT2, double wX, double wZ, string name, double east1, double north1, double elev1, double east2, double north2, double elev2)
         {
             PT1 = pT1;
@@ -82,34 +130,9 @@
                 Fill = DColor
             };
 
-            T_V3D = new TextVisual3D()
-            {
-                Height = (((int)EL_PRITERO.UNIT_L == 0) ? 300 : 12) * EL_PRITERO.GPS,
-                Text = name,
-                Foreground = new SolidColorBrush(Colors.Black),
-            };
-
-            // End points at different Y get a label at the Y midpoint, raised 0.6 of the height in
-            // Z and reading along +Y; otherwise the label sits midway, raised in Y and reading
-            // along the beam.
-            if (pT1.Y != pT2.Y)
-            {
-                T_V3D.Position = new Point3D(pT1.X, (pT1.Y + pT2.Y) * 0.5, pT1.Z + 0.6 * wZ);
-                T_V3D.TextDirection = new Vector3D(0.0, 1.0, 0.0);
-                T_V3D.UpDirection = new Vector3D(-1.0, 0.0, 0.0);
-            }
-            else
-            {
-                T_V3D.Position = new Point3D((pT1.X + pT2.X) * 0.5, pT1.Y + 0.6 * Math.Max(wX, wZ), (pT1.Z + pT2.Z) * 0.5);
-                var dirX = Point3D.Subtract(pT2, pT1);
-                dirX.Normalize();
-                T_V3D.TextDirection = dirX;
-
-                // For a beam from (0,0,0) to (10,0,0), TextDirection is (1,0,0) and this gives an
-                // up direction of (0,0,-1).
-                T_V3D.UpDirection = Vector3D.CrossProduct(new Vector3D(0.0, 1.0, 0.0), T_V3D.TextDirection);
-                T_V3D.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            }
+            var dirX = Point3D.Subtract(pT2, pT1);
+            dirX.Normalize();
+            T_V3D = CreateLabel(name, pT1, pT2, wX, wZ, dirX);
 
             East1 = east1;
             North1 = north1;
@@ -118,7 +141,16 @@
             North2 = north2;
             Elev2 = elev2;
         }
-        public BEAM_3D(List<System.Windows.Media.Media3D.Point3D> _point3Ds, Vector3D v1)
+
+        /// <summary>
+        /// Fits a square-section beam along X or Z to a cloud of points.
+        /// </summary>
+        /// <param name="_point3Ds">Points to fit; at least one is needed.</param>
+        /// <param name="v1">Approximate direction of the beam.</param>
+        /// <param name="name">
+        /// Text of the label. When it is null or blank the beam gets no label and Name stays null.
+        /// </param>
+        public BEAM_3D(List<System.Windows.Media.Media3D.Point3D> _point3Ds, Vector3D v1, string name = null)
         {
             Point3Ds = _point3Ds;
 
@@ -168,6 +200,11 @@
                 Height = W,
                 Fill = DColor
             };
+
+            // Both ends lie at elev, and v1 is by now a unit vector on the X or Z axis. Passing it
+            // keeps the label direction finite even when the two ends coincide.
+            if (!string.IsNullOrWhiteSpace(name))
+                T_V3D = CreateLabel(name, PT1, PT2, W, W, v1);
         }
     }
 
